The house tests only ever dial the right code into the padlock, so nothing guards against a padlock that opens on any three dial turns, or that only compares some of its dials. Please add coverage showing that a code which differs from clue code A on a single dial leaves the padlock and its dials in place. Cover each of the three dials in turn, since a check that skips one dial would otherwise go unnoticed. The padlock setup and the dialling sequence should be shared with the existing right-code test rather than copied.

The padlock test in this file builds a code-A padlock inline. It sets World, INPUT and PadLockA, gives it an interactable with a view transform, creates a DialToDelete object, and adds three dial renderers whose transforms become DialTra. After eight frames of clue placement it enters the interaction with Return. It then dials code A with a nested loop: Up is tapped as many times as each digit, and Right moves on. It asserts that padlock.Dial equals clues.ClueA and that the padlock and DialToDelete are destroyed within 40 frames. That is the only way the padlock is exercised. The rebuilt-scene part adds a second padlock, but that one only checks that an already-opened padlock is removed on rebuild.

So the one behaviour that makes a padlock a lock, refusing the wrong combination, has no test. If GamePadlock destroyed itself whenever all three dials had been visited, or compared only the first two digits, every assertion in the file would still pass. This is a real gap in what the file pins down, and it is the next case a maintainer would want.

The new case needs the same padlock as the right-code test. Copying eight lines of setup into a second test would be awkward, and the two copies would drift apart. I will pull the construction into a static helper next to Clues() and Door(), which already follow this pattern. It takes the spot and returns the padlock. The helper keeps the calls exactly as they are: the "Padlock" name, Scene.Input for INPUT, PadLockA true, the "Padlock Use" interactable at the same spot with a "Padlock View" transform, the "Dials" object, and three MeshRenderers under the padlock whose transforms fill DialTra. The existing test then calls it with (0, 0, 5), which is the spot it uses today, so its behaviour is unchanged.

The dialling loop moves into a second helper that takes a code. Up is tapped code[dial] times and Right is tapped after each dial, as before. The loop bound becomes code.Length instead of the literal 3. For clue code A this is almost certainly 3, because the existing test compares ClueA to padlock.Dial and the padlock has three dial renderers, so the taps sent stay the same. The comment that explains the tap scheme moves onto the helper's summary so it is not lost.

I considered leaving the right-code test alone and writing the wrong-code test from scratch, since that touches less. But the wrong-code test is only meaningful if it drives the padlock exactly the way the right-code test does. Only the combination may differ. Sharing the helpers makes that true by construction: if one test passes and the other fails, the combination is the only difference.

For the wrong code itself I start from ClueA and change exactly one digit, moving it one step further round modulo 10. Changing one digit is the strongest case, because a padlock that compared any two of the three dials would still reject a code that differs in all three. To cover every dial I make the test an xunit Theory with InlineData for dial 0, 1 and 2. Xunit is already imported, so this needs no new reference. It also gives three separate results in the report, so a failure points to the dial that is not compared.

The modulo has one edge to look at. Codes can contain a 9, as the seeded loop in the existing test checks, and a 9 becomes 0. Dialling 0 means zero Up taps followed by a Right. The existing test already relies on dials starting at 0, because it taps exactly digit-many times and then expects padlock.Dial to equal the code. So a 0 is reached without wrapping past 9, and I do not depend on how the padlock handles Up at its top value. If the code digits only run from 1 to 9, 0 is still different from the real digit, so the wrong code stays wrong.

Here is an example. Suppose ClueA comes out as {4, 7, 2}. The right-code test taps Up four times, Right, seven Ups, Right, two Ups, Right, and expects the padlock gone within 40 frames. With wrongDial = 1 the new test builds {4, 8, 2} and taps four Ups, Right, eight Ups, Right, two Ups, Right. With wrongDial = 2 and ClueA = {3, 5, 9}, the wrong code is {3, 5, 0}, and the last dial gets no Up taps at all.

Each case asserts that padlock.Dial equals the wrong array. This confirms the taps landed as intended, so a later failure cannot come from dialling going astray. Each case also asserts that padlock.Dial is not ClueA, which guards against a wrong array that by accident matches the code. Then Scene.Until on the padlock being destroyed must return false over 40 frames, the same window the right-code test gives for opening. After that, both the padlock and DialToDelete must still exist. I use Unity's implicit bool conversion for those two checks, the same way the existing test already uses Assert.False(padlock.DialToDelete).

I copy the ClueA array with ToArray before changing it. Changing clues.ClueA in place would corrupt the code the padlock compares against and make the test meaningless. System.Linq is already imported for the Select and Concat calls in the file.

I leave some things out on purpose. I do not assert what World.GameStatus becomes after a wrong code, or whether the padlock throws the player out of the interaction. Nothing in the present tests fixes either, and the request is only that the lock stays shut. I also leave the padlock built inside the SceneBuilder lambda as it is. It sits at Vector3.zero, has only DialRnd[0] and no interactable, and exists only to be removed on rebuild, so the helper would not fit it.

The new test reuses the existing scene: the player at (0, 0, 5), Clues(), the padlock at the same spot, eight frames of placement, then Scene.Ready() and a Return tap followed by one frame. The right-code test uses this same sequence to reach the dials. The ClueA2Number strip is not needed, because it only serves the texture-offset check. The header comment at the top lists what the tests cover, so I add a sentence saying that padlock codes are dialled through the same taps and that a wrong digit on any dial must leave the padlock shut.

Nothing outside the file can notice these changes. The helpers are private statics of the test class, and the right-code test sends the same key taps in the same order. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * It then runs frames of 1/30 s and checks animation names, positions and world status. Single
  * presses go through Scene.Tap, and held keys through UnityEngine.Input.Press and Release. Several
  * tests swap EngineLoop.SceneBuilder and set World.ChangeScene to check what a rebuilt scene
- * keeps, such as door locks, clue codes and an opened padlock.
+ * keeps, such as door locks, clue codes and an opened padlock. Padlock codes are dialled through
+ * the same taps in every test, and a code that is wrong on any one dial must leave the padlock shut.
  */
 using System.Linq;
 using Pathfinding;
@@ -360,6 +361,36 @@
 		return clues;
 	}
 
+	/// <summary>
+	/// A code-A padlock at the given spot with three dials, its own interactable and view, and a
+	/// DialToDelete object that the right code is expected to destroy along with it.
+	/// </summary>
+	static GamePadlock Padlock(Vector3 at)
+	{
+		GamePadlock padlock = Scene.Add<GamePadlock>("Padlock", at);
+		padlock.World = Scene.World;
+		padlock.INPUT = Scene.Input;
+		padlock.PadLockA = true;
+		padlock.Interact = Scene.Interact("Padlock Use", at, new GameObject("Padlock View").transform);
+		padlock.DialToDelete = new GameObject("Dials");
+		for (int i = 0; i < 3; i++) padlock.DialRnd[i] = Scene.Add<MeshRenderer>("Dial " + i, Vector3.zero, padlock.transform);
+		padlock.DialTra = padlock.DialRnd.Select(r => r.transform).ToArray();
+		return padlock;
+	}
+
+	/// <summary>
+	/// Each dial is set by tapping Up as many times as its digit, and Right then moves to the next
+	/// dial.
+	/// </summary>
+	static void Dial(int[] code)
+	{
+		for (int dial = 0; dial < code.Length; dial++)
+		{
+			for (int i = 0; i < code[dial]; i++) Scene.Tap(KeyCode.UpArrow);
+			Scene.Tap(KeyCode.RightArrow);
+		}
+	}
+
 	[Fact]
 	public void CluesArePlacedOneAFrameAndThePadlockOpensOnItsCode()
 	{
@@ -368,14 +399,7 @@
 		// ClueA2Number is expected to take a texture offset from the second digit of code A. For a
 		// digit of 3 the offset is (0, 0.6).
 		MeshRenderer strip = Scene.Add<MeshRenderer>("ClueA2Number", Vector3.zero);
-		GamePadlock padlock = Scene.Add<GamePadlock>("Padlock", new Vector3(0, 0, 5));
-		padlock.World = Scene.World;
-		padlock.INPUT = Scene.Input;
-		padlock.PadLockA = true;
-		padlock.Interact = Scene.Interact("Padlock Use", new Vector3(0, 0, 5), new GameObject("Padlock View").transform);
-		padlock.DialToDelete = new GameObject("Dials");
-		for (int i = 0; i < 3; i++) padlock.DialRnd[i] = Scene.Add<MeshRenderer>("Dial " + i, Vector3.zero, padlock.transform);
-		padlock.DialTra = padlock.DialRnd.Select(r => r.transform).ToArray();
+		GamePadlock padlock = Padlock(new Vector3(0, 0, 5));
 		// After one frame, no spawn keeps its GameClueLocation and one of the nine is gone. With
 		// one clue placed per frame, 8 frames leave 2, which is 9 minus the 7 notes.
 		Scene.Run(1);
@@ -388,13 +412,7 @@
 		Assert.True(Scene.Ready());
 		Scene.Tap(KeyCode.Return);
 		Scene.Run(1);
-		// Each dial is set by tapping Up as many times as its digit, and Right then moves to the
-		// next dial.
-		for (int dial = 0; dial < 3; dial++)
-		{
-			for (int i = 0; i < clues.ClueA[dial]; i++) Scene.Tap(KeyCode.UpArrow);
-			Scene.Tap(KeyCode.RightArrow);
-		}
+		Dial(clues.ClueA);
 		Assert.Equal(clues.ClueA, padlock.Dial);
 		// The right code is expected to destroy the padlock within 40 frames, together with
 		// DialToDelete.
@@ -436,6 +454,35 @@
 		Assert.True(nine);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PadlockStaysShutOnAWrongCode(int wrongDial)
+	{
+		House(new Vector3(0, 0, 5));
+		GameClues clues = Clues();
+		GamePadlock padlock = Padlock(new Vector3(0, 0, 5));
+		// As in the right-code test, 8 frames place the notes and settle code A before the
+		// padlock is entered.
+		Scene.Run(8);
+		Assert.True(Scene.Ready());
+		Scene.Tap(KeyCode.Return);
+		Scene.Run(1);
+		// The wrong code matches code A on every dial but one, which is one step further round. A
+		// 9 becomes 0, which takes no Up taps at all.
+		int[] wrong = clues.ClueA.ToArray();
+		wrong[wrongDial] = (wrong[wrongDial] + 1) % 10;
+		Dial(wrong);
+		Assert.Equal(wrong, padlock.Dial);
+		Assert.NotEqual(clues.ClueA, padlock.Dial);
+		// The padlock and its DialToDelete are expected to outlast the 40 frames the right code is
+		// given to open it.
+		Assert.False(Scene.Until(() => !padlock, 40));
+		Assert.True(padlock);
+		Assert.True(padlock.DialToDelete);
+	}
+
 	[Fact]
 	public void ExploreAreasCloseWhileSantaWorksThemOrTheirDoorIsLocked()
 	{
